The tag code for battle actions spells out every field twice: once when a tag is written and again, in a separate list, when it is read. Nothing ties the two lists together. A field added to only one side, or a key mistyped in one, is dropped silently, because unmatched keys are ignored and absent ones leave their field alone. Please restructure this so each field and its key are stated in a single place that governs both directions. Tags must come out exactly as they do now, in the same order, and reading must give the same results.

Encode builds the tag by adding one interpolated string per field to `_options`, starting with the name `action` and then running from `type` to `delay`. Decode walks the loaded options, splits each with `Pair`, and goes through a switch with one case per key. The two halves describe the same set of fields, but each describes it independently, with its own spelling of the key and its own choice of converter.

The trouble is how quietly a mismatch fails. The switch has no default branch, so an option whose key matches no case simply falls through. In the other direction, a field whose key never arrives keeps whatever value the instance already had. If someone adds a flag to Encode and forgets the case, the battle calculation sets it, the tag carries it, and the receiving side sees the default. There is no exception and no compile error, only a presentation that lacks an effect.

The lists agree today, so this is not a wrong result I am correcting. It is the shape of the code that makes the next field risky. With twenty-three keys each written out twice, checking agreement by eye is tedious, and the converters have to pair up as well: `Esc` with `Unesc`, and the writing form of `Ints`, `Strs` or `Flag` with its reading form.

I want one list that both directions run through. The form I settle on is a private method, `ExchangeFields`, with one call per field in tag order, each giving the key and the field by reference. A small set of `Exchange` overloads, one per field type, does the work for a single field: it either appends `key=value` to `_options` or, when the incoming option carries that key, assigns the parsed value.

The obvious alternative is a static table of keys with a writing delegate and a reading delegate for each. It shortens the two methods just as well, but each row would still mention the field twice, once in each delegate, so a row could write `dawn` and read into `cutin`. Passing the field by `ref` names it once, which removes that mistake altogether. The overload is also chosen from the field's type, so the pairing of converters is decided once per type and not once per field.

Reflection over the public fields would remove the list entirely, but I reject it. The tag order would then rest on declaration order, and renaming a C# member would silently rename a key in the tag. For the same reason I keep the keys as string literals and do not derive them with `nameof`: the key belongs to the tag format, and the member name belongs to the code.

The direction is carried by the `option` argument. Encode passes null, meaning there is nothing to read and every field should be written. Decode passes the key and value pair of the current option. A separate boolean would say the same thing in a second argument and permit a meaningless combination, so I prefer the single parameter, with its meaning stated in the comment above the method.

Take an attacker-side instance with `type` 0, `locate` 7, `num` 9 and `division` 1. Under the present lines Encode adds `action`, `type=0`, `locate=7`, `num=9` and `division=1`, and then goes on to `image`. Under the new lines `action` is still added first, and the int overload interpolates the key and the member, producing the same four strings in the same positions. The string, list and boolean fields go through exactly the converters they use now, so their text does not move either.

Reading `num=9` back, `Pair` yields `num` and `9`. Today the switch jumps to the `num` case and parses 9. In the new form the pair is offered to every field in turn, only `num` matches, and 9 is parsed there. An unknown key matches none of them and has no effect, as before, and its value is never even looked at. That last point matters because an option without a value might come out of `Pair` with only one element, so the overloads must test `option[0]` before touching `option[1]`.

`panels` is the one irregular field, since three lists share a single option. It gets its own overload, which takes the object by value and assigns its three lists, so the existing `Panels` instance stays in place as it does now. For a value of `a,b;;c` the split gives `a,b`, an empty string and `c`, each handed to `Strs` with the comma separator. For `a;b` the third index throws after `att` and `def` have been set, which is today's behaviour. I keep it, along with the comment that explains it.

Malformed numbers also behave as they do now: `int.Parse` throws from inside the loop, and options processed earlier keep their effect. I considered collecting the options into a dictionary first and then visiting each field once. That would change which fields are already set when a bad value throws, and it would skip parsing an earlier duplicate of a key. Handling one option at a time in tag order avoids both differences.

The cost is that each option is now compared with every key instead of going through a compiled switch. A full tag has twenty-three fields, so a decode makes 529 short string comparisons. These tags drive battle presentation, where the view waits in steps of 0.075 seconds, so I do not expect that to matter. One thing does need care: Decode enumerates `_options` while calling the shared method, and appending during that loop would invalidate the enumerator. The append happens only when `option` is null, and the pair from `Pair` is dereferenced unconditionally today, so it is relied on to be non-null already.

The public surface stays as it is. `BattleExec` fills fields directly and calls Encode, `BattleView` calls Decode and reads `num`, `script` and `delay`, and `BattleControl` assigns into `panels.att`. So the members must remain plain public fields, which is also what lets them be passed by `ref`. The new methods are private. The comment at the top should mention the shared list, and a short remark beneath the last field should point there, since that is where someone adding a field will be typing.

A test should pin the format first: encode an instance in which every field has a distinct non-default value, and compare the result with a string captured from the present code, which fixes keys, order and conversions together. A round trip into a fresh instance should then restore every field, including all three panel groups. Two smaller cases are worth having too. Decoding a tag with only `num` into a populated instance should leave the other fields alone, and an unknown key should be passed over without error. Encoding the same instance twice should also give equal strings, since the list is still cleared first.

@@ -4,7 +4,8 @@
  * fixed order, and hands the array to Save. Decode passes the tag to Load and reads back each
  * option it finds. Strings go through Esc and Unesc, integer lists through Ints, string lists
  * through Strs and booleans through Flag. Keys missing from a decoded tag leave their fields
- * unchanged, and unknown keys are ignored.
+ * unchanged, and unknown keys are ignored. Both directions run through the single field list in
+ * ExchangeFields, so each key is spelled out only once.
  */
 using System.Collections.Generic;
 using static BattleSystem.TagFormat;
@@ -76,42 +77,103 @@
     public bool selfExp;
     /// <summary>演出開始の遅延(0.075秒単位)</summary>
     public int delay;
+    // A field declared above travels in the tag only if ExchangeFields lists it.
 
     public string Encode()
     {
         // Clearing first lets the same instance be encoded more than once without options piling
         // up.
         _options.Clear();
-        // The tag name comes first, and the fields follow in this order.
+        // The tag name comes first, and the fields follow in the order of ExchangeFields.
         _options.Add("action");
-        _options.Add($"type={type}");
-        _options.Add($"locate={locate}");
-        _options.Add($"num={num}");
-        _options.Add($"division={division}");
+        ExchangeFields(null);
+        return Save(_options.ToArray());
+    }
+
+    /// <summary>
+    /// Lists every field once, in tag order. With a null option all fields are appended to
+    /// _options; otherwise option is a key and its value, and the field with that key is read.
+    /// </summary>
+    private void ExchangeFields(string[] option)
+    {
+        // The keys are part of the tag format and stay as they are even if a member is renamed.
+        Exchange(option, "type", ref type);
+        Exchange(option, "locate", ref locate);
+        Exchange(option, "num", ref num);
+        Exchange(option, "division", ref division);
         // Free-text fields are escaped; numbers are written directly and booleans through Flag.
-        _options.Add($"image={Esc(image)}");
-        _options.Add($"mode={Esc(mode)}");
-        _options.Add($"value={Esc(value)}");
-        _options.Add($"particle={Esc(particle)}");
-        _options.Add($"sound={Esc(sound)}");
-        _options.Add($"life={Esc(life)}");
-        _options.Add($"target={Ints(target)}");
-        _options.Add($"hp={Ints(hp)}");
-        _options.Add($"script={Strs(script)}");
-        _options.Add($"ailment={Strs(ailment)}");
+        Exchange(option, "image", ref image);
+        Exchange(option, "mode", ref mode);
+        Exchange(option, "value", ref value);
+        Exchange(option, "particle", ref particle);
+        Exchange(option, "sound", ref sound);
+        Exchange(option, "life", ref life);
+        Exchange(option, "target", ref target);
+        Exchange(option, "hp", ref hp);
+        Exchange(option, "script", ref script);
+        Exchange(option, "ailment", ref ailment);
         // Groups are joined by ';' and the entries inside each group by ','. Decode splits the
         // value the same way.
-        _options.Add($"panels={Strs(panels.att, ',')};{Strs(panels.def, ',')};{Strs(panels.env, ',')}");
-        _options.Add($"range={Flag(range)}");
-        _options.Add($"protect={Flag(protect)}");
-        _options.Add($"cutin={Flag(cutin)}");
-        _options.Add($"friendlyFire={Flag(friendlyFire)}");
-        _options.Add($"dawn={Flag(dawn)}");
-        _options.Add($"typeExplosion={Flag(typeExplosion)}");
-        _options.Add($"selfExp={Flag(selfExp)}");
+        Exchange(option, "panels", panels);
+        Exchange(option, "range", ref range);
+        Exchange(option, "protect", ref protect);
+        Exchange(option, "cutin", ref cutin);
+        Exchange(option, "friendlyFire", ref friendlyFire);
+        Exchange(option, "dawn", ref dawn);
+        Exchange(option, "typeExplosion", ref typeExplosion);
+        Exchange(option, "selfExp", ref selfExp);
         // delay counts 0.075-second units, so 4 means 0.3 seconds.
-        _options.Add($"delay={delay}");
-        return Save(_options.ToArray());
+        Exchange(option, "delay", ref delay);
+    }
+
+    // One overload per field type, each pairing the writing conversion with the reading one.
+    private void Exchange(string[] option, string key, ref int member)
+    {
+        // int.Parse throws on a malformed numeric value.
+        if (option == null) _options.Add($"{key}={member}");
+        else if (option[0] == key) member = int.Parse(option[1]);
+    }
+
+    private void Exchange(string[] option, string key, ref string member)
+    {
+        if (option == null) _options.Add($"{key}={Esc(member)}");
+        else if (option[0] == key) member = Unesc(option[1]);
+    }
+
+    private void Exchange(string[] option, string key, ref bool member)
+    {
+        if (option == null) _options.Add($"{key}={Flag(member)}");
+        else if (option[0] == key) member = Flag(option[1]);
+    }
+
+    private void Exchange(string[] option, string key, ref List<int> member)
+    {
+        if (option == null) _options.Add($"{key}={Ints(member)}");
+        else if (option[0] == key) member = Ints(option[1]);
+    }
+
+    private void Exchange(string[] option, string key, ref List<string> member)
+    {
+        // Uses the default separator of Strs, unlike the ','-separated lists inside panels.
+        if (option == null) _options.Add($"{key}={Strs(member)}");
+        else if (option[0] == key) member = Strs(option[1]);
+    }
+
+    private void Exchange(string[] option, string key, Panels member)
+    {
+        if (option == null)
+        {
+            _options.Add($"{key}={Strs(member.att, ',')};{Strs(member.def, ',')};{Strs(member.env, ',')}");
+        }
+        else if (option[0] == key)
+        {
+            // Needs three ';'-separated parts, which Encode always writes; with fewer parts the
+            // groups indexing throws.
+            string[] groups = option[1].Split(';');
+            member.att = Strs(groups[0], ',');
+            member.def = Strs(groups[1], ',');
+            member.env = Strs(groups[2], ',');
+        }
     }
 
     public void Decode(string[] _tag)
@@ -123,42 +185,7 @@
         {
             // array[0] is the key and array[1] its value.
             string[] array = Pair(item);
-            switch (array[0])
-            {
-                // int.Parse throws on a malformed numeric value.
-                case "type": type = int.Parse(array[1]); break;
-                case "locate": locate = int.Parse(array[1]); break;
-                case "num": num = int.Parse(array[1]); break;
-                case "division": division = int.Parse(array[1]); break;
-                case "image": image = Unesc(array[1]); break;
-                case "mode": mode = Unesc(array[1]); break;
-                case "value": value = Unesc(array[1]); break;
-                case "particle": particle = Unesc(array[1]); break;
-                case "sound": sound = Unesc(array[1]); break;
-                case "life": life = Unesc(array[1]); break;
-                case "target": target = Ints(array[1]); break;
-                case "hp": hp = Ints(array[1]); break;
-                // script and ailment use the default separator of Strs, unlike the ','-separated
-                // lists inside panels.
-                case "script": script = Strs(array[1]); break;
-                case "ailment": ailment = Strs(array[1]); break;
-                case "panels":
-                    // Needs three ';'-separated parts, which Encode always writes; with fewer
-                    // parts the array2 indexing throws.
-                    string[] array2 = array[1].Split(';');
-                    panels.att = Strs(array2[0], ',');
-                    panels.def = Strs(array2[1], ',');
-                    panels.env = Strs(array2[2], ',');
-                    break;
-                case "range": range = Flag(array[1]); break;
-                case "protect": protect = Flag(array[1]); break;
-                case "cutin": cutin = Flag(array[1]); break;
-                case "friendlyFire": friendlyFire = Flag(array[1]); break;
-                case "dawn": dawn = Flag(array[1]); break;
-                case "typeExplosion": typeExplosion = Flag(array[1]); break;
-                case "selfExp": selfExp = Flag(array[1]); break;
-                case "delay": delay = int.Parse(array[1]); break;
-            }
+            ExchangeFields(array);
         }
     }
 }
